The temp-table manager is only tested for adding a table and for refusing bad scripts. Nothing checks that a valid change to an existing table's script is taken and kept: a manager that ignored such a change, or stored it only until it closes, would pass every current test. A test should change an added table's script to another valid one and check, both in that session and after reopening the manager, that the table is still listed alone and shows the new script. Its setup should not copy the existing test's workspace navigation and list handling a second time.

The temp-table test drives the manager through three button clicks by name: btnAdd with a good script, btnAdd with a bad one, and btnModify with a bad one. Both refusals are checked through message boxes. The reopening session then shows that the added script was kept. btnModify is only ever tried with a script the server refuses, so the one path that really changes a stored table, a modify the server accepts, is never exercised. A manager that refused every modify without a word, or that updated only its in-memory list and lost the change on close, would still pass.

So I want a new fact that adds a table, replaces its script with another valid one through btnModify, and then reopens the manager to check that the replacement persisted. This is the counterpart of the existing test's last step. There it compares the stored script with CScript after Trim. Here the comparison is with the modified script and not the original one.

To reach the manager, the new test needs the same preparation as the existing one. It has to find trlNav and wait for the group under the single root, focus that node, wait for grdScanJobs to show exactly the group's one job, and then pick the "Manage Temp Tables" item out of every ToolStrip below the workspace. That is about a dozen lines of navigation with two waits. Copying them would mean two places to fix the day a designer control is renamed, and the header already warns that such a rename breaks these tests. I am moving that navigation into a private static helper that takes the workspace and the group and returns the toolbar item. Both tests then start with one line.

The workspace comes into the lambda that ControllerFixture.InWorkspace calls. The navigation uses it only through Controls.Find and through Descendants from WinFormsKit. I am typing the helper's parameter as Control, which covers both calls if the workspace is a form or a user control, as it almost certainly is. The waits, their messages and the Single on the toolbar item move over unchanged, so the existing test checks exactly what it checked before.

The list handling also repeats. The existing test sets SelectedIndex to 0 on lstTempTables twice. That works only because #t1 is assumed to be the first item. I am replacing it with a helper that looks the table up by name in the list's items, asserts that it is present, and selects its index. In the existing test the list is asserted to be exactly #t1 at the end of each session, so the selection is the same as before. Now the test also fails with a clear message if the table is missing when it is selected, not with a selection of the wrong row or an out-of-range index. A second small helper reads txtScript and trims it. The existing second-session assertion uses it, and the new test uses it twice.

The refusal checks in the existing test stay as they are: the counts of 1 and 2, "not added" in the first text and "nosuchtype" in the second. Its outer assertions that the list is exactly #t1 after each session also stay. I am touching only how the navigation, the selection and the script read are written.

The new test scans its own job, "modified temp table", with the statement "SELECT a, c FROM #t3;". It uses a different name from #t1 so it cannot be mistaken for anything the other test left behind, should the manager's tables turn out to be shared more widely than per job. CAdded is "CREATE TABLE #t3 (a int)". CModified is "CREATE TABLE #t3 (a int, c datetime)", which defines the column c that the statement reads. In the first session, Use adds CAdded and the test waits until #t3 is listed. Then it selects #t3 and passes CModified to btnModify.

After that click the manager must settle before it is checked. Use waits for btnNew to be enabled before typing and clicking, and the existing comment takes that as the sign that the manager can accept the next action. So the new test waits on btnNew once more after the modify, with a message naming the modified script. Then it reselects #t3 and asserts that txtScript, trimmed, equals CModified. InManager returns the listed tables at close, and the outer assertion requires exactly #t3. A modify that added a second entry, or renamed or dropped the table, fails there.

The second session waits until something is listed, selects #t3 and asserts the trimmed script equals CModified. This is the check that separates a stored change from one held only by the open form. With the current code, nothing exercises this path. With the new test, a manager that kept CAdded in storage would show "CREATE TABLE #t3 (a int)" on reopening and fail against "CREATE TABLE #t3 (a int, c datetime)". A manager that silently refused the modify fails already in the first session, where txtScript would still show the added script after reselection.

I am not asserting anything about message boxes in the new test. Whether an accepted modify shows a confirmation is not something these tests establish, and asserting an empty box list could fail on a harmless notice. The refusal path already has its own checks in the other test. What matters here is the stored script and the list. One edge case: the manager is closed by InManager even if aUse throws, and the error is rethrown on the test thread. So a failed wait or assertion in the new sessions reports the same way as in the existing test and does not leave the manager open for the next one.

SelectListed uses ListBox.Items.IndexOf with the table name. That matches because Listed already casts the items to string, so the list holds plain strings and string equality applies. The assertion message names the table, which makes a missing entry easy to read in the output. Selecting by index after the lookup keeps the same event path as before, SelectedIndex being set, so whatever loads txtScript on selection runs as it does today.

ScriptOf keeps the existing Trim. Only surrounding whitespace may differ, as the existing comment says, and that comment stays true of the helper. The header comment of the file describes two tests and how the second one is driven. I am extending it with a sentence on the third test, so the description of the class still matches what it holds, and keeping the existing sentences since they remain accurate.

The new test runs in the same collection and fixture as the others. It uses only F.ScannedServerJob, ControllerFixture.InWorkspace, Until and the local helpers, all already used in this class. No new imports are needed: Control, Form, ListBox and ToolStripItem come from System.Windows.Forms, Assert comes from Xunit, and the tree and grid types are already imported. No names outside the class change. The moved navigation lives in a private helper, and the test method names stay the same.

@@ -4,8 +4,10 @@
  * statement by ID. It feeds the text, information and plan into viewer controls on a shown form
  * and checks what they display. The second test focuses the group and its job in the workspace,
  * then opens the temp-table manager twice through its toolbar item. The first session adds a table
- * and has two bad scripts refused; the second checks that the added script remained. Controls are
- * found by name and text, so renaming a designer control breaks these tests.
+ * and has two bad scripts refused; the second checks that the added script remained. The third test
+ * replaces an added table's script with another valid one and checks, in the same session and after
+ * reopening, that the new script took the old one's place. Controls are found by name and text, so
+ * renaming a designer control breaks these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -124,18 +126,7 @@
             Group lGroup = F.ScannedServerJob("temp tables", "SELECT a FROM #t1;");
             ControllerFixture.InWorkspace(lWorkspace =>
             {
-                TreeList lTree = (TreeList)lWorkspace.Controls.Find("trlNav", true).Single();
-                // Column 2 of a node holds its Group. The test waits for a single root whose
-                // children include the scanned group.
-                Until(() => lTree.Nodes.Count == 1 && lTree.Nodes[0].Nodes.Any(n => (n.GetValue(2) as Group)?.GroupID == lGroup.GroupID), "the group in the explorer");
-                lTree.FocusedNode = lTree.Nodes[0].Nodes.First(n => (n.GetValue(2) as Group)?.GroupID == lGroup.GroupID);
-                ColumnView lJobs = (ColumnView)((GridControl)lWorkspace.Controls.Find("grdScanJobs", true).Single()).MainView;
-                // After focusing the group, the job grid must show exactly this group's one job
-                // before the toolbar is used.
-                Until(() => lJobs.RowCount == 1 && (lJobs.GetRow(0) as ScanJob)?.JobID == lGroup.ScanJobs[0].JobID, "the job in the job list");
-                // The item is matched by its visible text across every ToolStrip below the
-                // workspace, and exactly one must match.
-                ToolStripItem lManage = Descendants(lWorkspace).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Text == "Manage Temp Tables");
+                ToolStripItem lManage = ManageTempTablesOf(lWorkspace, lGroup);
 
                 const string CScript = "CREATE TABLE #t1 (a int, b varchar(10))";
                 // Only #t1 may be listed when the first session ends, because both refused scripts
@@ -152,7 +143,7 @@
                         Use(m, "btnAdd", "CREATE TABLE #t2 (a nosuchtype)");
                         Until(() => lBoxes.Texts.Count == 1, "the refusal of the added script");
                         Assert.Contains("not added", lBoxes.Texts[0]);
-                        ((ListBox)m.Controls.Find("lstTempTables", true).Single()).SelectedIndex = 0;
+                        SelectListed(m, "#t1");
                         // btnModify is used with #t1 selected, trying to replace its script; the
                         // refusal must name the bad type.
                         Use(m, "btnModify", "CREATE TABLE #t1 (a nosuchtype)");
@@ -165,12 +156,63 @@
                 Assert.Equal(new[] { "#t1" }, InManager(lManage, m =>
                 {
                     Until(() => Listed(m).Length > 0, "the tables listed on reopening");
-                    ((ListBox)m.Controls.Find("lstTempTables", true).Single()).SelectedIndex = 0;
+                    SelectListed(m, "#t1");
                     // The stored script is compared after Trim, so only surrounding whitespace may
                     // differ.
-                    Assert.Equal(CScript, m.Controls.Find("txtScript", true).Single().Text.Trim());
+                    Assert.Equal(CScript, ScriptOf(m));
                 }));
             });
+        }
+
+        [Fact]
+        public void TempTableScriptModifiedInTheManagerIsKeptAfterReopening()
+        {
+            // The statement reads c, which only the modified script defines.
+            Group lGroup = F.ScannedServerJob("modified temp table", "SELECT a, c FROM #t3;");
+            ControllerFixture.InWorkspace(lWorkspace =>
+            {
+                ToolStripItem lManage = ManageTempTablesOf(lWorkspace, lGroup);
+
+                const string CAdded = "CREATE TABLE #t3 (a int)";
+                const string CModified = "CREATE TABLE #t3 (a int, c datetime)";
+                // The modify must replace the table's script, not add or drop an entry, so only #t3
+                // may be listed when the first session ends.
+                Assert.Equal(new[] { "#t3" }, InManager(lManage, m =>
+                {
+                    Use(m, "btnAdd", CAdded);
+                    Until(() => Listed(m).Contains("#t3"), "the added table in the manager");
+                    SelectListed(m, "#t3");
+                    Use(m, "btnModify", CModified);
+                    // btnNew enabled again is taken as the sign that the modify has been handled.
+                    Until(() => m.Controls.Find("btnNew", true).Single().Enabled, "the modified script handled");
+                    SelectListed(m, "#t3");
+                    Assert.Equal(CModified, ScriptOf(m));
+                }));
+                // Reopening shows whether the modified script was stored and not only shown.
+                Assert.Equal(new[] { "#t3" }, InManager(lManage, m =>
+                {
+                    Until(() => Listed(m).Length > 0, "the tables listed on reopening");
+                    SelectListed(m, "#t3");
+                    Assert.Equal(CModified, ScriptOf(m));
+                }));
+            });
+        }
+
+        /// <summary>Focuses the group and its one job in the workspace; gives the job list's item that opens the temp-table manager.</summary>
+        private static ToolStripItem ManageTempTablesOf(Control aWorkspace, Group aGroup)
+        {
+            TreeList lTree = (TreeList)aWorkspace.Controls.Find("trlNav", true).Single();
+            // Column 2 of a node holds its Group. The test waits for a single root whose
+            // children include the scanned group.
+            Until(() => lTree.Nodes.Count == 1 && lTree.Nodes[0].Nodes.Any(n => (n.GetValue(2) as Group)?.GroupID == aGroup.GroupID), "the group in the explorer");
+            lTree.FocusedNode = lTree.Nodes[0].Nodes.First(n => (n.GetValue(2) as Group)?.GroupID == aGroup.GroupID);
+            ColumnView lJobs = (ColumnView)((GridControl)aWorkspace.Controls.Find("grdScanJobs", true).Single()).MainView;
+            // After focusing the group, the job grid must show exactly this group's one job
+            // before the toolbar is used.
+            Until(() => lJobs.RowCount == 1 && (lJobs.GetRow(0) as ScanJob)?.JobID == aGroup.ScanJobs[0].JobID, "the job in the job list");
+            // The item is matched by its visible text across every ToolStrip below the
+            // workspace, and exactly one must match.
+            return Descendants(aWorkspace).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Text == "Manage Temp Tables");
         }
 
         /// <summary>Writes the script and clicks the manager's button, once the manager is ready for it.</summary>
@@ -187,6 +229,21 @@
         {
             // Items are cast to string, so the list is expected to hold plain strings.
             return ((ListBox)aManager.Controls.Find("lstTempTables", true).Single()).Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>Selects the named table in the manager's list; the table must be listed.</summary>
+        private static void SelectListed(Form aManager, string aTable)
+        {
+            ListBox lList = (ListBox)aManager.Controls.Find("lstTempTables", true).Single();
+            int lIndex = lList.Items.IndexOf(aTable);
+            Assert.True(lIndex >= 0, aTable + " listed in the manager");
+            lList.SelectedIndex = lIndex;
+        }
+
+        private static string ScriptOf(Form aManager)
+        {
+            // Trimmed, so only surrounding whitespace is ignored in comparisons.
+            return aManager.Controls.Find("txtScript", true).Single().Text.Trim();
         }
 
         /// <summary>Opens the temp-table manager as the job list's toolbar does, uses it and closes it; gives the tables it lists then.</summary>
